When a backup journal is damaged or incomplete, the errors it raises do not help. Malformed XML, a missing header or entries table, or a missing header value surfaces as a bare parser, index, column or cast error that never names the journal file. An entry path that cannot be split fails with a generic substring error that omits the path. Loading and reading a journal should report invalid data, saying which file is affected and what is missing. Rejected entry paths should be quoted with the reason, keeping today's exception type. Valid journals and paths, and the timestamp lookup, must behave as now.

The journal is plain data behind fixed positions: table 0 is the header and table 1 holds the entries. The readers index straight into `journalData.Tables`, so they depend on whatever `ReadXml` has produced. If the file is incomplete, the first sign of trouble is an exception from inside ADO.NET, raised at some getter, with no hint about which file was loaded.

`Load` itself passes the path to `ReadXml` and keeps nothing. If the XML is malformed, the caller gets an `XmlException` whose text gives a parser complaint and a position, but its message does not say which journal it was reading. The restore code loads paths such as `snapFiles[0]`, picked from an array, so the file name is exactly the detail that somebody diagnosing a failed restore needs.

An incomplete but well-formed file is the more awkward case. `WriteXml` writes rows, so a table without rows leaves nothing from which `ReadXml` can rebuild it. A journal saved with a header and no entries therefore comes back with one table. `GetTableName` then evaluates `Tables[1]` and throws an `IndexOutOfRangeException` about table 1, which says nothing about a journal or about missing entries.

The header getters have three further ways to fail. The table may have no row, the named column may not exist, or the value may be null. These give an index error, an `ArgumentException` about a column, and a cast error from `Conversions.ToString`. All three mean the same thing to a caller, namely that the journal lacks a header value, so I want one exception type and a message that says which value is absent.

I choose `InvalidDataException` for everything that concerns journal content. The argument given to the getter is not at fault, and neither is the program's indexing; the stored data is. This does change the exception type that callers see for broken journals. I still have to check that no caller catches `IndexOutOfRangeException` or `XmlException` specifically, although a general handler keeps working.

The obvious alternative is to validate both tables once in `Load`. I decide against it, because it would reject a file before anyone asks for the missing part. Code elsewhere compares `thdInfo.oldChangeIdDate` with `diskInfo.GetTimestamp()`, and a journal that is good enough for that comparison should probably still load. Checking at the point of use fails only where a read already fails today, so no working read is lost.

To name the file later, the object has to remember it, so `Load` stores the path in `journalSourcePath` before it starts reading. A journal built in memory has no file, and there the message simply says "The backup journal". I test the field with `string.IsNullOrEmpty`, so a null path handed to `Load` cannot turn a later report into a `NullReferenceException`.

In `Load` I catch only `XmlException`. A missing file or denied access is a different problem, so those exceptions should pass through unchanged. The parser's message goes into the new text and the original exception becomes the inner exception, so the position in the file is not lost.

`IsHeaderFlagSet` needs some care, because a header with exactly two columns has to keep returning false. That test looks only at the column count and never at a row. I therefore require just the header table before it, and require the row and the flag value only in the comparison that follows. If I demanded a full header row first, a two-column header without rows would start to throw.

For a missing entries table, I could also treat the journal as empty, so that `FindMarkedEntry` returns an empty string and `GetItems` returns no items. That would hide the damage: a restore could carry on with nothing to restore, and the caller could not tell the two cases apart. Both methods throw today in that situation, so they continue to throw, only with a useful message. An entries table that exists but has no rows still yields the empty string from `FindMarkedEntry`.

`AddEntry` has the same weakness on the writing side. It feeds `IndexOf` and `LastIndexOf` results straight into `Substring`. If the second marker is missing, `LastIndexOf` gives -1 and the length becomes -2, so the caller is told about a negative length and not about the path. With the first marker at 6, the second at 8 and a path of 12 characters, the start is 7 and the length is 7, which runs to 14 and also throws. Under the new lines, the first path fails because `lastMarker` is below 1, and the second because 6 plus 8 exceeds 12. Each error carries the path itself and its own reason.

The file name has one more such case when the separator is absent. Take a path of 11 characters with markers at 0 and 10. The datastore text is characters 1 to 9, which is fine, but the name would start at 12, beyond the end, so `Substring` throws. The new check compares `nameStart` with `path.Length` and reports that there is no file name. With 12 characters, `nameStart` equals the length and the name is an empty string, as it is now, so the comparison must be strictly greater. I keep `ArgumentOutOfRangeException` for all three rejections, because `Substring` throws that type already and its constructor accepts the offending value. A path that lacks only the first marker is also accepted today: the search returns -1 and the datastore text starts at 0. That looks questionable, but rejecting it would change what is recorded, so I leave it alone.

On the reading side, take a file `a.xml` that holds one header row and no entries. At present `GetTableName` fails with an index error about table 1. With the new check it throws "The backup journal 'a.xml' has no entries table (tables found: 1)." For the same file, `GetHeaderSecondValue` still returns the stored value, since the header is intact.

Tests should pin down both sides of each boundary. For reading, they should cover malformed XML with its inner exception, a journal without entries, a header without a row, a header without the second value, and the two-column header that returns false. For `AddEntry`, they should cover the missing second marker, the overrun, and the 11 and 12 character paths, and assert that the message contains the path. A normal save and load round trip should give the same values as before.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using CommonLogic.Components;
@@ -22,6 +24,11 @@
     /// Holds both tables, and every method reaches them by table index, not by name.
     /// </summary>
     private DataSet journalData;
+    /// <summary>
+    /// Set by Load so that errors about missing journal content can name the file. It stays empty
+    /// for a journal that is built in memory.
+    /// </summary>
+    private string journalSourcePath = string.Empty;
     #endregion Variables
 
 
@@ -63,7 +70,15 @@
     /// </summary>
     public void Load(string path)
     {
-        this.journalData.ReadXml(path);
+        this.journalSourcePath = path;
+        try
+        {
+            this.journalData.ReadXml(path);
+        }
+        catch (XmlException ex)
+        {
+            throw this.InvalidJournal("could not be read as XML: " + ex.Message, ex);
+        }
     }
     public bool IsHeaderFlagSet()
     {
@@ -71,12 +86,12 @@
         // unset instead of failing on the column lookup. Otherwise the third column of row 0,
         // which SetHeader fills from flag.ToString(), is compared as a case-sensitive string with
         // a fixed constant.
-        if (this.journalData.Tables[0].Columns.Count == 2)
+        if (this.RequireTable(0, "header").Columns.Count == 2)
         {
             return false;
         }
         else
-        if (Operators.ConditionalCompareObjectEqual(this.journalData.Tables[0].Rows[0][StringTable.ni(-651286752)], StringTable.ni(-651286837), false))
+        if (Operators.ConditionalCompareObjectEqual(this.RequireHeaderValue(StringTable.ni(-651286752), "flag"), StringTable.ni(-651286837), false))
         {
             return true;
         }
@@ -89,16 +104,17 @@
     {
         // Index 1 is the entries table, so after the table-name constructor this returns
         // tableName.
-        return this.journalData.Tables[1].TableName;
+        return this.RequireTable(1, "entries").TableName;
     }
     public string GetHeaderFirstValue()
     {
-        // Reads the first header row, and throws if the header table has no rows.
-        return Conversions.ToString(this.journalData.Tables[0].Rows[0][StringTable.ni(-651286718)]);
+        // Reads the first header row, and throws an InvalidDataException if the row or the value
+        // is missing.
+        return Conversions.ToString(this.RequireHeaderValue(StringTable.ni(-651286718), "first value"));
     }
     public string GetHeaderSecondValue()
     {
-        return Conversions.ToString(this.journalData.Tables[0].Rows[0][StringTable.ni(-651286729)]);
+        return Conversions.ToString(this.RequireHeaderValue(StringTable.ni(-651286729), "second value"));
     }
     public ItemList GetItems(string prefix)
     {
@@ -106,7 +122,7 @@
         functionReturnValue = new ItemList();
         // Rows are visited in table order, and a later matching row overwrites Title, so the last
         // match wins.
-        foreach (DataRow row in this.journalData.Tables[1].Rows)
+        foreach (DataRow row in this.RequireTable(1, "entries").Rows)
         {
             try
             {
@@ -151,8 +167,9 @@
     public string FindMarkedEntry()
     {
         // Returns the first entry whose first column ends with a marker suffix. Returns an empty
-        // string when no row matches, including when the table has no rows.
-        foreach (DataRow row in this.journalData.Tables[1].Rows)
+        // string when no row matches, including when the table has no rows. A journal without an
+        // entries table is invalid and throws instead.
+        foreach (DataRow row in this.RequireTable(1, "entries").Rows)
         {
             if (row[StringTable.ni(-651286780)].ToString().EndsWith(StringTable.ni(-651288330)))
             {
@@ -188,10 +205,21 @@
     public void AddEntry(string path, string value)
     {
         Logger.message(StringTable.ni(-651286873) + path + StringTable.ni(-651286911) + (value), ServiceEvent.Info, string.Empty);
+        int firstMarker = path.IndexOf(StringTable.ni(-651286939));
+        int lastMarker = path.LastIndexOf(StringTable.ni(-651287958));
         // The start is one past the first marker, and the length is the index of the last other
-        // marker minus one. For example, markers at 0 and 10 give characters 1 to 9. A missing
-        // second marker makes the length negative, and Substring throws.
-        string datastore = path.Substring(path.IndexOf(StringTable.ni(-651286939)) + 1, path.LastIndexOf(StringTable.ni(-651287958)) - 1);
+        // marker minus one. For example, markers at 0 and 10 give characters 1 to 9. Paths for
+        // which that range is negative or runs past the end are rejected with the path in the
+        // message.
+        if (lastMarker < 1)
+        {
+            throw new ArgumentOutOfRangeException("path", path, "The journal entry path has no datastore part, because its closing marker is missing or stands at the very start.");
+        }
+        if (firstMarker + lastMarker > path.Length)
+        {
+            throw new ArgumentOutOfRangeException("path", path, "The datastore part of the journal entry path runs past the end of the path.");
+        }
+        string datastore = path.Substring(firstMarker + 1, lastMarker - 1);
         string fileName = default;
         string hash = default;
         // If the separator is present, the name follows its last occurrence and the hash covers
@@ -204,8 +232,13 @@
         }
         else
         {
-            fileName = path.Substring(path.LastIndexOf(StringTable.ni(-651287958)) + 2);
-            hash = HashHelper.EncryptMD5standardAlberto(path.Substring(0, path.LastIndexOf(StringTable.ni(-651287958)) + 1), false);
+            int nameStart = lastMarker + 2;
+            if (nameStart > path.Length)
+            {
+                throw new ArgumentOutOfRangeException("path", path, "The journal entry path has no file name after its datastore part.");
+            }
+            fileName = path.Substring(nameStart);
+            hash = HashHelper.EncryptMD5standardAlberto(path.Substring(0, lastMarker + 1), false);
         }
         // Values go in by position: name, datastore text, value, hash.
         this.journalData.Tables[1].Rows.Add(new string[] { fileName, datastore, value, hash });
@@ -215,4 +248,45 @@
         this.journalData.WriteXml(path);
     }
     #endregion Public methods
+
+
+    #region Private methods
+    /// <summary>
+    /// Returns the table at the given position. A table that was saved without rows is not in the
+    /// file, so a loaded journal can hold fewer than two tables.
+    /// </summary>
+    private DataTable RequireTable(int index, string description)
+    {
+        if (this.journalData.Tables.Count <= index)
+        {
+            throw this.InvalidJournal("has no " + description + " table (tables found: " + this.journalData.Tables.Count.ToString() + ").", null);
+        }
+        return this.journalData.Tables[index];
+    }
+    /// <summary>
+    /// Returns a value from the first header row. The description names the value in the error.
+    /// </summary>
+    private object RequireHeaderValue(string columnName, string description)
+    {
+        DataTable header = this.RequireTable(0, "header");
+        if (header.Rows.Count == 0)
+        {
+            throw this.InvalidJournal("has no row in its header table.", null);
+        }
+        if (!header.Columns.Contains(columnName) || header.Rows[0].IsNull(columnName))
+        {
+            throw this.InvalidJournal("has no " + description + " in its header row.", null);
+        }
+        return header.Rows[0][columnName];
+    }
+    private InvalidDataException InvalidJournal(string problem, Exception innerException)
+    {
+        string subject = "The backup journal ";
+        if (!string.IsNullOrEmpty(this.journalSourcePath))
+        {
+            subject += "'" + this.journalSourcePath + "' ";
+        }
+        return new InvalidDataException(subject + problem, innerException);
+    }
+    #endregion Private methods
 }
